The onlyHosts setting accepts only complete host names, so a site with many similarly named machines must list every one and update the list whenever one is added. Let an entry ending in "*" admit every host whose name starts with the text before it. Complete names and ignoreHosts must keep working as they do now.

When the whitelist is active, IsHostOk upper-cases the host name and asks whether _onlyTheseHosts contains exactly that string. Nothing gives a "*" in an entry any meaning. With a single entry LAB-*, the host lab-12 becomes LAB-12, the lookup is false, and the host is rejected and traced as ignored. The only way to admit a family of machines is to spell out each one.

I keep the exact lookup first and fall back to a scan only when it fails. In the scan, an entry ending in "*" matches if the host name starts with the rest of the entry. Under the new lines LAB-12 starts with LAB-, so lab-12 passes, while OFFICE-1 is still rejected. I prefer this to regular expressions because host names contain dots and hyphens, and a dot in an existing entry would silently change meaning. Both comparisons are ordinal, in line with the exact set lookup on names that are already upper-cased.

I leave the ignore check exact on purpose. A host is probably re-allowed at run time by taking its own name out of the ignore set, and a prefix entry there would keep blocking it after that. Adding an exact name to the whitelist has no such conflict. The ignore check still runs after the whitelist, so with LAB-* whitelisted and LAB-7 ignored, LAB-7 is rejected and LAB-12 passes. The scan runs inside the existing lock on _filteredHosts, so it needs no locking of its own.

A real host name should not contain "*", so a list of complete names gives the same answers as before. An entry that is just "*" has an empty prefix and now admits every host that is not ignored, where today it admits none. A "*" anywhere but at the end stays literal. Tests should pin down a prefix match in mixed case, a host outside the prefix, a complete name that does not admit longer names (PC1 must not admit PC10), and the ignore set winning over a prefix.

@@ -99,7 +99,19 @@
             }
         }
         /// <summary>
-        /// A host passes if the whitelist is off or contains it, and it is not in the ignore set.
+        /// An onlyHosts entry matches the whole host name, or, when it ends in "*", any host name
+        /// that starts with the text before the "*". For example, "LAB-*" admits LAB-12. The caller
+        /// holds the lock on _filteredHosts and passes the name in upper case.
+        /// </summary>
+        private bool IsWhitelisted(string upperHostName)
+        {
+            return _onlyTheseHosts.Contains(upperHostName)
+                || _onlyTheseHosts.Any(name => name.EndsWith("*", StringComparison.Ordinal)
+                    && upperHostName.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// A host passes if the whitelist is off or matches it, and it is not in the ignore set.
+        /// Only the whitelist understands a trailing "*"; ignore entries are always whole names.
         /// The comparison is case-insensitive through upper-casing. With onlyHosts {PC1} and
         /// ignoreHosts {PC1}, "pc1" is still rejected, because the ignore set wins.
         /// </summary>
@@ -111,7 +123,7 @@
             {
                 if (_useOnlyTheseHosts)
                 {
-                    ok = _onlyTheseHosts.Contains(upperHostName);
+                    ok = IsWhitelisted(upperHostName);
                 }
 
                 if (ok)
